When validation fails on an array property of a patient as a whole, rather than on one of its elements, the array repairers return nothing: no warning, no note, and the bad data stays. A repairer should be able to opt in to handling such errors by moving every remaining element to the patient's notes, one note each, and then clearing the property. It should return a single warning covering all of them. Simulation must report the same without changing anything, and later errors on elements of an already moved array must count as fixed earlier. Repairers that do not opt in must behave exactly as today.

The private Repair method starts by asking whether the path contains any ArrayElement, and if it does not, it returns null. An error reported against the array itself, say a rule about how many entries it may hold or whether they clash, therefore ends there. The patient keeps the offending data and whoever runs the export gets no warning from this repairer. For errors that do carry an index the class works well: it cuts the path after the first index, describes that element, adds a note, runs the hook and clears the slot.

The cause is that the class only thinks in single elements. Its helper takes one TArr, makes one display text and one note, and calls DoSomethingBeforeDelete once. Nothing stops those same steps from running over several elements. GetArrayPropertyValueDisplay and the hook are both defined per element, so a subclass already supplies everything needed to move a whole array. What is missing is a way to gather the elements and a decision about when that is allowed.

I make that decision a protected virtual property, MovesWholeArray, which is false by default. Turning the behaviour on for everyone would be simpler, but it is a destructive step and some repairers are clearly narrower than that. ExternalTreatmentHistoryDatesInvertedRepairer, for one, overrides ClearProperty, and its version has probably never been given a path without an index. Emptying a patient's treatment history because of an array-level rule is not something I want to introduce silently. With the default in place, a path without an index still yields null for every existing subclass.

For the work itself I widen the existing five-argument Repair overload to take an array of values instead of writing a parallel routine. The indexed case passes a one-element array and the whole-array case passes all the filled slots. That keeps the order of steps in one place: display texts before any change, then notes, then the hook, then ClearProperty. For a single element the sequence of effects is the same as now. With several, all the notes are attached before the first hook call, so each hook sees the complete set of notes, and every hook has run before anything is cleared.

The warning needs some care because it carries one text. For several elements I join the display texts with a line break. For one element I pass its text straight through, because string.Join turns a null text into an empty string, and a subclass that returns null today should see the same null reach the warning. RepairDescription and MovedToPatientNotes are used unchanged in both cases, so a whole-array move still counts as one repair with one warning.

Collecting the elements raises the question of holes. The indexed repair leaves a default value in the slot and keeps the array length, so by the time an array-level error is handled some slots may already be null. Passing those to GetArrayPropertyValueDisplay would probably fail in most subclasses, and their content is in the notes already, so I filter them out. If nothing is left, or the value at the path is null or not a sequence of TArr, I return null as happens now, since a warning about moved data would be untrue when there is none.

Clearing is where I weigh two options. I could set every slot to its default and keep the length, which matches the single-element repair, but a rule about the number of entries would then still see the same count. The other branch of ClearProperty already handles a path that does not end in an index by setting the property to null, and that removes the array the rule complains about. I use that branch as it stands, and only its summary gains a remark that a whole array is cleared this way.

Setting the property to null has a consequence for errors that come later in the same run. Validation may have reported both the array and its element 2, and by the time the second error arrives there is no slot for the indexed path to reach. I don't want to depend on how IsValid or GetPropertyValue treat such a path, so when MovesWholeArray is on and the array is null, the indexed branch answers with the fixed-earlier warning. The check is tied to the property, so other repairers never reach it. It also means the text of that warning is needed in three places, so I give it a small helper.

Take a path consisting only of the array property A, where A holds x, null and y, and A does not validate. At present the result is null and A is untouched. With a repairer that opts in, the patient gains two notes, one for x and one for y, the hook runs for x and then y, A becomes null, and the warning carries both texts separated by a line break. Without opting in the result is still null.

Now take the path A, index 1, C. At present the cut gives A, index 1, and the element in slot 1 is moved. In the new form the part before the first index is A, of length 1, and taking one more item gives A, index 1 again, so the same element is moved and the same slot cleared. Having the prefix at hand replaces the copying loop, and its length equalling the full path length is exactly the test for a path with no index.

Simulation goes through the same code and skips the block that changes the patient, so it returns the same warning for a given error. One limit remains: since a simulated move leaves the array in place, a simulated error on one of its elements is still reported as moved, where a real run would call it fixed earlier. Two errors on the same element already diverge like this, and curing it would mean remembering state between calls, which I leave alone.

Tests should pin the default first: no index and no opt-in gives null and an unchanged patient. With a subclass that opts in, they should check the notes and their order, the hook calls, the null property, the joined text, the skipped empty slots, and the fixed-earlier answer for an indexed path afterwards. A simulated run should leave the notes and the array as they were. It still has to be checked that IsValid judges a path ending at the array property by that property's own rules, though I expect so because it is used on property paths in general.

@@ -3,7 +3,8 @@
  * first array index. That element's display text is added as a Warning note, the subclass hook
  * runs, and then the element's slot is cleared. Simulation returns the same warning without
  * changing anything. GetValueDescription is unsupported because descriptions are produced per
- * element.
+ * element. An error on the array itself is ignored unless the subclass opts in through
+ * MovesWholeArray; then every filled slot is moved to the notes and the property is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     {
         public abstract string GetArrayPropertyValueDisplay(TArr element);
         protected abstract void DoSomethingBeforeDelete(TArr badElement, ExportPatient patient);
+
+        /// <summary>
+        /// Whether an error on the array itself, with no index in its path, moves every element to
+        /// the notes and clears the property. A subclass that returns true must have a
+        /// ClearProperty that accepts a path without an index.
+        /// </summary>
+        protected virtual bool MovesWholeArray
+        {
+            get { return false; }
+        }
 
         protected PatientArrayNotesMoverRepairer(Expression<Func<Patient, T>> property)
             : base(property) { }
@@ -47,47 +58,75 @@
         private ExportWarning Repair(ExportPatient element, ExportUser exportUser, bool simulateOnly, PathElement[] path)
         {
             var val = element.Element;
-            // A path with no array index produces no warning at all.
-            if (!path.OfType<ArrayElement>().Any())
+            var arrayPath = path.TakeWhile(p => !(p is ArrayElement)).ToArray();
+            // A path with no array index concerns the array as a whole. It produces no warning at
+            // all unless the repairer moves whole arrays.
+            if (arrayPath.Length == path.Length)
             {
-                return null;
+                return MovesWholeArray ? RepairWholeArray(element, exportUser, simulateOnly, path) : null;
             }
             // Keeps elements up to and including the first index. For example, [A, B, [1], C]
             // becomes [A, B, [1]], so the whole array element is moved, not just the failing
             // field.
-            var nPath = new List<PathElement>();
-            foreach (var item in path)
+            var newPath = path.Take(arrayPath.Length + 1).ToArray();
+            // Once the whole array has been moved, there is no slot left for the index to reach.
+            if (MovesWholeArray && GetPropertyValue<Patient>(val, arrayPath) == null)
             {
-                if (item is ArrayElement)
-                {
-                    nPath.Add(item);
-                    break;
-                }
-                nPath.Add(item);
+                return FixedEarlier(simulateOnly);
             }
-
-            var newPath = nPath.ToArray();
             if (!IsValid(val, newPath))
             {
-                return Repair(element, (TArr)GetPropertyValue<Patient>(val, newPath), exportUser, simulateOnly, newPath);
+                var value = (TArr)GetPropertyValue<Patient>(val, newPath);
+                return Repair(element, new[] { value }, exportUser, simulateOnly, newPath);
             }
             // If the element now validates, nothing changes and the warning reports that it was
             // probably fixed earlier.
+            return FixedEarlier(simulateOnly);
+        }
+
+        private static ExportWarning FixedEarlier(bool simulateOnly)
+        {
             return new ExportWarning(HowWasFixed.PropablyFixedEarlier, "Błąd został już naprawiony", simulateOnly);
         }
-        private ExportWarning Repair(ExportPatient exportPatient, TArr value, ExportUser exportUser, bool simulateOnly, PathElement[] path)
+
+        private ExportWarning RepairWholeArray(ExportPatient element, ExportUser exportUser, bool simulateOnly, PathElement[] path)
         {
-            // The display text is taken before any change, so it describes the element as it was.
-            var propertyValue = GetArrayPropertyValueDisplay(value);
+            var val = element.Element;
+            if (IsValid(val, path))
+            {
+                return FixedEarlier(simulateOnly);
+            }
+            // Slots cleared by earlier repairs are skipped; their content is in the notes already.
+            var values = GetPropertyValue<Patient>(val, path) as IEnumerable<TArr>;
+            var filled = values != null ? values.Where(v => v != null).ToArray() : new TArr[0];
+            if (filled.Length == 0)
+            {
+                return null;
+            }
+            return Repair(element, filled, exportUser, simulateOnly, path);
+        }
+
+        private ExportWarning Repair(ExportPatient exportPatient, TArr[] values, ExportUser exportUser, bool simulateOnly, PathElement[] path)
+        {
+            // The display texts are taken before any change, so they describe the elements as they
+            // were. A single text is passed on untouched, because Join would turn null into "".
+            var displays = values.Select(v => GetArrayPropertyValueDisplay(v)).ToArray();
+            var propertyValue = displays.Length == 1 ? displays[0] : string.Join(Environment.NewLine, displays);
             var patient = exportPatient.Element;
             if (!simulateOnly)
             {
                 var notes = patient.Notes != null ? patient.Notes.ToList() : new List<Note>();
-                notes.Add(MakeNote(propertyValue, exportUser));
+                foreach (var display in displays)
+                {
+                    notes.Add(MakeNote(display, exportUser));
+                }
                 patient.Notes = notes.ToArray();
                 // The hook runs before ClearProperty so it can still read the element, for example
                 // its files or data.
-                DoSomethingBeforeDelete(value, exportPatient);
+                foreach (var value in values)
+                {
+                    DoSomethingBeforeDelete(value, exportPatient);
+                }
                 ClearProperty(patient, path);
             }
             return new ExportWarning(HowWasFixed.MovedToPatientNotes, RepairDescription, simulateOnly, propertyValue);
@@ -96,7 +135,7 @@
         /// <summary>
         /// When the parent is an array and the path ends in an index, that slot is set to default
         /// and the array keeps its length. Otherwise the property is set to null through
-        /// reflection.
+        /// reflection, which is also how a whole array is cleared.
         /// </summary>
         protected override void ClearProperty(Patient element, PathElement[] path)
         {
